When a repository has two or more remotes, the branch list puts all their branches under one bare "Remote" header that names none of them. They share a single collapse state and a single top-N limit, so a large first remote can push every branch of the next one behind "Show more". Callers of the list builder should be able to ask for one group per remote, each with its own named header, count, collapse state and limit. Callers that don't ask, and lists with a single remote, must keep exactly today's rows.

The remote part of the list filters the source's remote branches by the query, and if anything is left it adds one header with the key "remote" and the rows beneath it. RemoteTitle names the remote only when the matching branches hold exactly one distinct remote. As soon as there are two, the header falls back to the bare title, and nothing above the rows says where they come from.

The limit makes this worse. It is computed against the whole combined list, so the rows on display are simply the first ones in source order. Take five origin branches followed by two upstream branches, a RemoteLimit of 2, no query and ShowAllRemote off. Today that gives a bare "Remote" header with count 7, two origin rows and a "Show more" row standing for 5. Nothing on screen suggests that upstream exists. Collapsing has the same coarseness: the single key folds both remotes or neither.

I want the grouping to be something a caller asks for, because a flat section is a reasonable choice for a narrow view, and silently changing the rows would surprise the existing callers. BranchPopoverViewModel and HistoryViewModel both call Build, so an optional trailing argument on Build that defaults to off lets those calls compile as they are and receive the same rows. The options object would be the other natural home for it, but it is a separate type shared with those callers, and this need can be met entirely where the rows are built.

Inside the section, the simplest shape is to group the filtered branches by collapse key and run the existing header, limit and "Show more" logic once per group. When the split is off, every branch gets the key "remote", so there is exactly one group holding everything in its original order, and no group at all when nothing matches, which replaces the explicit count check. When it is on, the key becomes "remote/origin", "remote/upstream" and so on. With the example above, the result is "Remote  origin" with count 5, two rows and a "Show more" for 3, then "Remote  upstream" with count 2 and both its rows. RemoteTitle needs no new rule, because each named group holds exactly one remote.

Whether to split has to be decided on the unfiltered source, not on the matches. If a query left only upstream branches and I counted remotes among those, the header's key would flip from "remote/upstream" back to "remote" while the user types, and a toggle made at that moment would land on the wrong key. Counting over source.Remote keeps the keys steady for a given source. It also means that a repository with one remote keeps the plain "remote" key even when the split is requested, so a collapse state already held under it still applies.

Refs without a slash carry an empty remote. RemoteTitle already ignores them when it counts names, and the decision to split should use the same rule, so I share that extraction between the two. One named remote plus a few such refs therefore stays a single group. When there really are two named remotes, the nameless refs form a group of their own under the plain key and the bare title, which is better than inventing a name for them. Groups appear in the order in which their first matching branch occurs.

Two consequences are worth knowing for a caller that opts in. A collapsed "remote" key no longer folds the named groups; each of them has its own key. And every group can have its own "Show more" row, but ShowAllRemote is one flag, so activating any of those rows probably reveals the rest of all remotes at once. I find that acceptable, though it should be checked when a view starts using the option.

Tests should pin the example above in both modes, including keys and counts. They should also cover a single remote with the split requested giving the same rows as without it, a query that matches only one of two remotes still producing "remote/upstream", one remote's key in CollapsedGroups leaving the other open, and slashless refs next to two named remotes landing under the plain key.

@@ -9,11 +9,17 @@
 public static class BranchListBuilder
 {
     public const string LocalGroup = "local";
+    /// <summary>Collapse key of the remote group. With the remotes split, each named remote has its
+    /// own key instead: this one followed by a slash and the remote's name.</summary>
     public const string RemoteGroup = "remote";
     public const string TagsGroup = "tags";
     public const string WorktreesGroup = "worktrees";
 
-    public static List<BranchListRow> Build(BranchListSource source, BranchListOptions options, BranchListActions actions)
+    /// <summary>Builds the rows from top to bottom. With <paramref name="splitRemotes"/> set, a source
+    /// with two or more remotes gets one group per remote, each with its own header, collapse key and
+    /// "Show more"; a source with a single remote gives the same rows either way.</summary>
+    public static List<BranchListRow> Build(BranchListSource source, BranchListOptions options, BranchListActions actions,
+        bool splitRemotes = false)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(options);
@@ -68,16 +74,21 @@
                 rows.AddRange(members.Select(b => BranchListRow.CreateBranch(b, actions)));
         }
 
-        // REMOTE ("Remote  {origin}" when there is exactly one remote in the list), top-N with the
-        // rest behind "Show more"; a search bypasses the limit.
-        List<BranchItem> remote = source.Remote.Where(b => BranchFilter.Matches(b.Name, options.Query)).ToList();
-        if (remote.Count > 0)
+        // REMOTE ("Remote  {origin}" when there is exactly one remote in the group), top-N with the
+        // rest behind "Show more"; a search bypasses the limit. Whether to split is decided on the
+        // whole source, not on the matches, so the collapse keys stay put while a query is typed.
+        bool split = splitRemotes && RemoteNames(source.Remote).Count > 1;
+        IEnumerable<IGrouping<string, BranchItem>> remoteGroups = source.Remote
+            .Where(b => BranchFilter.Matches(b.Name, options.Query))
+            .GroupBy(b => split ? RemoteGroupKey(b.Remote) : RemoteGroup, StringComparer.Ordinal);
+        foreach (IGrouping<string, BranchItem> remoteRows in remoteGroups)
         {
-            rows.Add(BranchListRow.CreateHeader(RemoteTitle(remote), remote.Count, RemoteGroup, Expanded(RemoteGroup), actions));
-            if (Expanded(RemoteGroup))
+            List<BranchItem> remote = remoteRows.ToList();
+            rows.Add(BranchListRow.CreateHeader(RemoteTitle(remote), remote.Count, remoteRows.Key, Expanded(remoteRows.Key), actions));
+            if (Expanded(remoteRows.Key))
             {
-                // A zero or negative RemoteLimit shows no remote rows and puts everything behind
-                // "Show more"; Take treats a negative count as zero.
+                // The limit counts within each group. A zero or negative RemoteLimit shows no remote
+                // rows and puts everything behind "Show more"; Take treats a negative count as zero.
                 int shown = searching || options.ShowAllRemote ? remote.Count : Math.Min(options.RemoteLimit, remote.Count);
                 rows.AddRange(remote.Take(shown).Select(b => BranchListRow.CreateBranch(b, actions)));
                 // The "Show more" row counts only the hidden branches, e.g. 7 remotes with a limit
@@ -115,12 +126,22 @@
         return rows;
     }
 
+    /// <summary>The distinct remotes named in the list.</summary>
+    private static List<string> RemoteNames(IEnumerable<BranchItem> remote)
+    {
+        // Remote refs without a slash give an empty remote and are ignored, so they neither count
+        // as a second remote nor name one.
+        return remote.Select(static b => b.Remote).Where(static r => r.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The collapse key of one remote's group; refs with an empty remote keep the plain key.</summary>
+    private static string RemoteGroupKey(string remote) =>
+        remote.Length > 0 ? RemoteGroup + "/" + remote : RemoteGroup;
+
     /// <summary>"Remote", followed by two spaces and the remote's name when the list only holds one remote.</summary>
     private static string RemoteTitle(IReadOnlyList<BranchItem> remote)
     {
-        // Remote refs without a slash give an empty remote and are ignored, so they neither count
-        // as a second remote nor name one.
-        List<string> remotes = remote.Select(static b => b.Remote).Where(static r => r.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+        List<string> remotes = RemoteNames(remote);
         string title = Localizer.Current["Branches.Remote"];
         // Two spaces separate the title from the name, e.g. "Remote  origin"; with two or more
         // distinct remotes the bare title is used.
